The menu definition classes each carry their own copy of the rule for which child elements become menu entries. The menu reads its direct MenuItem children with one loop, and every menu item reads its submenu with a second, nearly identical loop. The generic list type is also spelled out in full at every use. If the rule ever changes, it has to be changed in two places that can drift apart. The rule should live in one place, and the code should read more simply. Nothing callers see may change: the same ids, texts, image indexes and order.

Menus reach a `ResourcedMenu` from the manager. Its constructor walks `root.ChildNodes` and keeps every node that is an `XmlElement` whose `Name` is "MenuItem". It builds a `MenuItem` from each one and adds it to `m_items`. The `MenuItem(XmlElement)` constructor then does the same walk over `node.ChildNodes`, with the same two conditions, and fills `m_sub_items`. That is what gives the tree its depth. The two loops differ only in the variable names and the target list. One also carries a stray "// should be!" remark, which suggests the author already saw the check as a formality copied from the other place.

The cost is that the selection rule has two owners. If someone later wants to accept a separator element, or to skip MenuItem elements with a certain attribute, they have to remember the second loop. Otherwise top-level entries and submenu entries quietly start to behave differently. For a definition format whose job is to describe the same kind of thing at every level, that split is the wrong shape.

There is a smaller nuisance as well. `System.Collections.Generic.List<MenuItem>` is written out in full six times: twice in the field and once in the property in `ResourcedMenu`, and twice in the field and once in the `SubItems` property in `MenuItem`. The file imports `System.Collections` for the `Hashtable` but not the generic namespace. Importing `System.Collections.Generic` lets those declarations say `List<MenuItem>`. None of the file's names clash with that namespace, so `Hashtable` and `MenuItem` still resolve as they do now. The property types stay exactly the same type, so `menu.Items` and `menuitem.SubItems` still hand callers a `List<MenuItem>` they can enumerate, as the context menu code does.

I want one routine that takes a parent element and a target list, and appends a `MenuItem` for each direct MenuItem element child in document order. Both constructors call it. `ResourcedMenu` passes `root` and `m_items`. `MenuItem(XmlElement)` passes `node` and `m_sub_items`. The recursion stays where it is: the helper constructs a `MenuItem` from each child element, and that constructor calls the helper on its own children.

I considered having the helper return a fresh list and assigning it to the field. That would make the field initializers in `MenuItem` redundant for the XML path only. The string-based constructors still rely on the initializer for an empty `m_sub_items`, so I would end up with two ways of creating the list. Appending into the existing list keeps the initializers as the single place where the lists are created. It also means nothing about nullness changes: every `Items` and `SubItems` remains non-null, as it is today.

The helper lives on `MenuItem` as an `internal static` method, because it produces `MenuItem` instances and `ResourcedMenu` sits in the same assembly. I do not make it public. It is an implementation detail of reading the definitions, and exposing it would widen the surface other assemblies could come to depend on.

Inside the helper I use `child as XmlElement` followed by a null check, instead of `is` and then a second `as`. That is one type test instead of two. It is also the shape the file already uses when it reads `GetElementsByTagName("Menus")[0] as XmlElement`. For an `XmlElement`, `Name` is the qualified name, so comparing `element.Name` to "MenuItem" matches exactly what `node.Name` matched before. A prefixed element such as `x:MenuItem` is still not picked up, as today.

While looking at the `MenuItem` constructors I see one more small duplication. `MenuItem(string id)` assigns `m_id` itself, and `MenuItem(string id, string text)` assigns `m_id` and `m_text`. The one-argument form can chain to the two-argument form with an empty text. `m_text` already starts as "", so an item built with only an id still has empty text, an image index of -1 and no subitems, and its doc comment stays true. The two-argument constructor keeps its body unchanged, so a caller passing some text, or even null, gets exactly what it gets now.

The comments need care. The comment in `ResourcedMenu` about only direct MenuItem element children becoming items is still true. It now points at the shared routine instead of describing a loop inline. The recursion comment in `MenuItem(XmlElement)` still holds: the tree is built as deep as the XML nests MenuItem elements. I extend it slightly so it says where the recursion now happens. The "// should be!" remark goes away with the loop it annotated.

As an example, take a Menu with id "video", imagelist "icons", and two direct children. The first is MenuItem id "play" with text "Play" and image "2". The second is a comment node, followed by MenuItem id "more" with text "More". Under "more" sits MenuItem id "delete" with text "Delete" and no image attribute. Today `ResourcedMenu` gets `ID` "video" and `ImageList` "icons". Its `Items` holds "play" (ImageIndex 2, no subitems) then "more" (ImageIndex -1), because the comment is skipped by the element test. "more" has one subitem, "delete", with ImageIndex -1 and an empty `SubItems`. After the change the same document walks the same nodes in the same order through the shared routine, and yields an identical tree with identical values.

A second case is an item whose image attribute is "x". Today `int.Parse` throws a `FormatException` from inside the recursion, and that propagates out of the `MenuManager` constructor. Image parsing stays untouched. The helper calls the same constructor, which throws the same exception at the same point, so construction still fails the same way for malformed definitions.

Some edge cases are worth stating. A menu with no children still has an empty `Items` list. Whitespace text nodes between elements are still ignored. Non-MenuItem elements such as a stray `Separator` element are still ignored at both levels, and now provably in the same way. The `MenuManager` side does not change at all. It still finds Menu elements with `GetElementsByTagName`, at any depth, and keeps the last one when ids repeat. That matters because nested Menu elements would also be picked up there. The shared routine does not alter that, since it only concerns MenuItem children.

A test should load a small definition like the example above through a `ResourcedMenu` built from an `XmlElement`. It should assert the ids, texts, image indexes and order at both levels, including that comments, whitespace and foreign elements produce no entries. Another case should check a three-level nesting to confirm the recursion still reaches the bottom. Further cases should check that `new MenuItem("sep")` has empty `Text`, `ImageIndex` -1 and an empty `SubItems`, and that `new MenuItem("a", "b")` keeps "b". Those pin down the behaviour the shared reading and the chained constructor must preserve.

Nothing outside these classes has to move. Callers read `ID`, `Text`, `ImageIndex`, `ImageList`, `Items` and `SubItems`, and construct `MenuManager` with an assembly and prefix. All of those keep their names, types and values, so the context menu builder and the click handlers that switch on `item.ID` are unaffected.

@@ -7,6 +7,7 @@
 using System;
 using System.Xml;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -82,9 +83,9 @@
 		}
 
 
-		System.Collections.Generic.List<MenuItem> m_items = new System.Collections.Generic.List<MenuItem>();
+		List<MenuItem> m_items = new List<MenuItem>();
 
-		public System.Collections.Generic.List<MenuItem> Items
+		public List<MenuItem> Items
 		{
 			get { return m_items; }
 		}
@@ -95,14 +96,8 @@
 			m_image_list = root.GetAttribute("imagelist");
 
 			// Only direct MenuItem element children become items. Text, comments and other
-			// elements are skipped.
-			foreach(XmlNode node in root.ChildNodes)
-			{
-				if(node is XmlElement && node.Name == "MenuItem")
-				{
-					m_items.Add(new MenuItem(node as XmlElement));
-				}
-			}
+			// elements are skipped, by the same rule that menu items use for their subitems.
+			MenuItem.ReadChildItems(root, m_items);
 		}
 	}
 
@@ -110,7 +105,7 @@
 	{
 		string m_id   = "";
 		string m_text = "";
-		System.Collections.Generic.List<MenuItem> m_sub_items = new System.Collections.Generic.List<MenuItem>();
+		List<MenuItem> m_sub_items = new List<MenuItem>();
 		/// <summary>
 		/// -1 means no image. It stays -1 when the image attribute is absent or empty.
 		/// </summary>
@@ -126,7 +121,7 @@
 			get { return m_text; }
 		}
 
-		public System.Collections.Generic.List<MenuItem> SubItems
+		public List<MenuItem> SubItems
 		{
 			get { return m_sub_items; }
 		}
@@ -146,26 +141,35 @@
 				m_image_idx = int.Parse(image_index_attribute);
 			}
 
-			// The recursion builds the submenu tree as deep as the XML nests MenuItem elements.
-			foreach(XmlNode child in node.ChildNodes)
-			{
-				if(child is XmlElement && child.Name == "MenuItem") // should be!
-				{
-					m_sub_items.Add(new MenuItem(child as XmlElement));
-				}
-			}
+			// The recursion builds the submenu tree as deep as the XML nests MenuItem elements:
+			// each child item read here reads its own children in turn.
+			ReadChildItems(node, m_sub_items);
 		}
 		/// <summary>
 		/// An item built this way has no text, no image (-1) and no subitems.
 		/// </summary>
-		public MenuItem(string id)
-		{
-			m_id = id;
-		}
+		public MenuItem(string id) : this(id, "") {}
 		public MenuItem(string id, string text)
 		{
 			m_id   = id;
 			m_text = text;
 		}
+
+		/// <summary>
+		/// Appends a MenuItem to items for every direct MenuItem element child of parent, in
+		/// document order. Text, comments and other elements are skipped. Menus and menu items
+		/// both read their children this way.
+		/// </summary>
+		internal static void ReadChildItems(XmlElement parent, List<MenuItem> items)
+		{
+			foreach(XmlNode child in parent.ChildNodes)
+			{
+				XmlElement element = child as XmlElement;
+				if(element != null && element.Name == "MenuItem")
+				{
+					items.Add(new MenuItem(element));
+				}
+			}
+		}
 	}
 }
